Confirming in the date picker checks nothing. With month 2 and day 30 picked, SelectDate silently keeps the earlier date, and confirming hands that earlier date over. A host also has no way to restrict which dates may be confirmed.

Let hosts set an inclusive MinDate and MaxDate, unlimited by default, with a MaxDate below MinDate counting as MinDate. While the picked numbers are not a real date, or the date is out of range, confirming should be unavailable, ValidateAndProcessSelection should return false and Time should stay as it was. Expose a bindable, read-only IsSelectionValid so hosts can explain why.

ValidateAndProcessSelection is named and documented as a validation step, and ExecuteInternalConfirmCommand already branches on its result. Yet the method writes SelectDate into Time and returns true every time. The comment inside it says as much: it always succeeds. So the flow has a place for a refusal, but nothing can ever trigger one.

That matters because SelectDate and the three numbers can disagree. DateChanged assigns SelectDate only when DateTime.DaysInMonth(Year, Month) is at least Day. When the day does not fit, SelectDate keeps its previous value, while Year, Month and Day keep the impossible combination. The user is then probably looking at one thing while the control holds another, and confirming takes the one that is held.

Take SelectDate at 2023-01-31 and move Month to 2. DaysInMonth(2023, 2) is 28, which is less than 31, so SelectDate stays at 31 January. Confirming now sets Time to "2023-01-31" and goes on to ConfirmCommand if that can run. With the new check the selection is invalid at that point, Time is untouched and ConfirmCommand is not called. Once Day becomes 28, SelectDate becomes 2023-02-28, the selection is valid again and confirming gives "2023-02-28".

The second gap is that a host has no say in which dates are acceptable. The dependency properties next to Day cover the value itself, but there is no lower or upper bound, so each host has to reject a date after the picker has already accepted it. A range belongs in the control for the same reason the impossible day does: both are answers to whether this selection may be confirmed.

One alternative is to clamp: turn 31 February into the 28th, and pull an out-of-range date back to the nearest bound. I decide against it. The existing comment in DateChanged states that an impossible day is ignored rather than clamped, so that is a deliberate choice. Clamping would also move the numbers under the user's hand while a month is only being passed on the way to another one. Going from January 31 to March 31 through February would lose the 31. Refusing the confirm keeps the numbers where the user puts them.

I therefore want one piece of state, IsSelectionValid, worked out in a single method from the numbers, SelectDate and the two bounds. It is a read-only dependency property, so a host can bind a hint to it but cannot set it. Its default of true fits the other defaults: both SelectDate and the numbers start from today's date, and the bounds start at DateTime.MinValue and DateTime.MaxValue. A host that sets no bounds therefore sees a difference only when the numbers do not form a date.

InternalConfirmCommand gets that property as its can-execute condition. A button bound to the command then disables itself, which is probably all the feedback the template needs. The command only requeries when told to, so the backing field has to be typed as DelegateCommand to reach RaiseCanExecuteChanged. The public property stays an ICommand, so bindings and callers keep the type they have. The raise sits in the change callback of IsSelectionValid and so happens only on real transitions, and it uses a null-conditional call because the command is created on first use.

A disabled button is not enough on its own, since ValidateAndProcessSelection is public and a command can be executed without asking CanExecute first. The method therefore checks the state itself and returns false before touching Time. ExecuteInternalConfirmCommand needs no new logic, because its condition already stops on false. Leaving Time alone, instead of clearing it, means an earlier accepted value survives a refused confirm, and the field's comment should say so.

The state has to be refreshed whenever one of its inputs changes. OnDateChanged handles the numbers, and it must refresh after DateChanged has had its chance to update SelectDate, otherwise the range test would look at the old date. OnSetDateTime refreshes at its end too, once the numbers have been brought in line. While a new SelectDate is being split into numbers, the state may briefly pass through an invalid combination such as 31 February on the way to 10 February. The refresh after the last number corrects it within the same call.

The bounds are compared by day. SelectDate starts from DateTime.Now and can carry a time of day, so with MaxDate at 2024-06-20 00:00 a plain comparison would refuse 2024-06-20 18:00, although Time only ever holds the day. Taking Date on both sides accepts it. With MinDate at 2024-06-10 and the same MaxDate, both the 10th and the 20th pass, while 2024-06-25 is refused; today it would be confirmed as "2024-06-25".

An inverted range needs a defined meaning as well. I follow the usual WPF approach for a pair of limits and coerce MaxDate up to MinDate, re-running the coercion when MinDate changes. Because the property system remembers the value the host asked for, the order in which the two are set in XAML does not matter, and lowering MinDate later brings the requested MaxDate back. The picker can then always accept at least one day, instead of being silently unusable.

DateChanged also treats a month or day of zero as nothing picked yet and leaves SelectDate alone. Confirming in that state yields SelectDate today, and I keep that: the numbers are not held against the selection, and only the range is judged. This also keeps DaysInMonth from being called with month 0, which would throw. The fit test itself moves into a small helper, so DateChanged and the validity check cannot drift apart.

The visible risk is a host that calls ValidateAndProcessSelection directly, ignores the result and reads Time. Until now Time was always filled after that call; if the very first confirm is refused it stays null. Whether any host does this still has to be checked. Returning false is what the documented return value promises, so I think it is right to rely on it.

Tests should pin down the January 31 to February case: InternalConfirmCommand cannot execute, ValidateAndProcessSelection returns false, Time is unchanged, and all of it recovers once Day is 28. They should cover both inclusive bounds, including a SelectDate with a late time of day on the last permitted day, and a MaxDate below MinDate. One more should check that CanExecuteChanged fires when validity flips, and that a picker without bounds still confirms an ordinary date to the same yyyy-MM-dd text.

@@ -3,8 +3,9 @@
  * Month and Day properties and with three picker parts declared in the XAML. Setting SelectDate
  * splits it into the three numbers and passes each to YearPriker, MonthPriker and DayPriker
  * through Update. Changing any of the numbers rebuilds SelectDate when the day fits the month.
- * Confirming through InternalConfirmCommand first stores the date as a yyyy-MM-dd string in Time
- * and then runs ConfirmCommand.
+ * Confirming through InternalConfirmCommand is refused while the numbers do not form a real date or
+ * the date lies outside MinDate and MaxDate. Otherwise it first stores the date as a yyyy-MM-dd
+ * string in Time and then runs ConfirmCommand.
  */
 using HandyControl.Data;
 using Prism.Commands;
@@ -70,14 +71,39 @@
         /// </summary>
         public static readonly DependencyProperty DayProperty =
             DependencyProperty.Register(nameof(Day), typeof(int), typeof(SimpleDatePicker), new PropertyMetadata(DateTime.Now.Day, OnDateChanged));
+
+        /// <summary>
+        /// 可确认的最早日期（含当天）
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register(nameof(MinDate), typeof(DateTime), typeof(SimpleDatePicker),
+                new PropertyMetadata(DateTime.MinValue, OnMinDateChanged));
+
+        /// <summary>
+        /// 可确认的最晚日期（含当天）
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register(nameof(MaxDate), typeof(DateTime), typeof(SimpleDatePicker),
+                new PropertyMetadata(DateTime.MaxValue, OnMaxDateChanged, CoerceMaxDate));
+
+        private static readonly DependencyPropertyKey IsSelectionValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsSelectionValid), typeof(bool), typeof(SimpleDatePicker),
+                new PropertyMetadata(true, OnIsSelectionValidChanged));
+
+        /// <summary>
+        /// 当前选择是否可以确认（只读）
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionValidProperty =
+            IsSelectionValidPropertyKey.DependencyProperty;
         #endregion
 
         /// <summary>
-        /// Null until the first confirm; ValidateAndProcessSelection then fills it with the
+        /// Null until the first accepted confirm; ValidateAndProcessSelection then fills it with the
         /// selected date as a four-digit year, two-digit month and two-digit day joined by hyphens.
+        /// A refused confirm leaves it as it was.
         /// </summary>
         public Tuple<String> Time;
-        private ICommand _internalConfirmCommand;
+        private DelegateCommand _internalConfirmCommand;
 
 
         /// <summary>
@@ -119,14 +145,16 @@
         /// <summary>
         /// 内部使用的确认命令，用于处理独立调用时的时间格式化
         /// </summary>
-        public ICommand InternalConfirmCommand => _internalConfirmCommand ??= new DelegateCommand(ExecuteInternalConfirmCommand);
+        public ICommand InternalConfirmCommand => _internalConfirmCommand ??=
+            new DelegateCommand(ExecuteInternalConfirmCommand, () => IsSelectionValid);
 
         /// <summary>
         /// 执行内部确认命令
         /// </summary>
         private void ExecuteInternalConfirmCommand()
         {
-            // Fills Time before ConfirmCommand runs, so its handler can read the formatted date.
+            // Does nothing for a selection that may not be confirmed. Otherwise it
+            // fills Time before ConfirmCommand runs, so its handler can read the formatted date.
             // ConfirmCommand is called with a null parameter, and only when it is set and
             // CanExecute(null) returns true.
             if (ValidateAndProcessSelection() && ConfirmCommand?.CanExecute(null) == true)
@@ -162,6 +190,8 @@
         {
             var picker = d as SimpleDatePicker;
             picker.TextBlock_MouseLeftButtonUp(null, null);
+            // Refreshed last, once the three numbers have settled.
+            picker.UpdateSelectionState();
         }
 
         /// <summary>
@@ -170,8 +200,60 @@
         /// </summary>
         private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SimpleDatePicker).DateChanged();
-        }
+            var picker = d as SimpleDatePicker;
+            picker.DateChanged();
+            picker.UpdateSelectionState();
+        }
+
+        private static void OnMinDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxDate may have to rise to the new MinDate, or may return to the value asked for.
+            d.CoerceValue(MaxDateProperty);
+            (d as SimpleDatePicker).UpdateSelectionState();
+        }
+
+        private static void OnMaxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SimpleDatePicker).UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Keeps MaxDate from falling below MinDate, whichever of the two is set first.
+        /// </summary>
+        private static object CoerceMaxDate(DependencyObject d, object baseValue)
+        {
+            var minDate = (d as SimpleDatePicker).MinDate;
+            return (DateTime)baseValue < minDate ? minDate : baseValue;
+        }
+
+        private static void OnIsSelectionValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The command is created on first use, so there may be nothing to notify yet.
+            (d as SimpleDatePicker)._internalConfirmCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 可确认的最早日期（含当天）
+        /// </summary>
+        public DateTime MinDate
+        {
+            get => (DateTime)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        /// <summary>
+        /// 可确认的最晚日期（含当天），早于 MinDate 时按 MinDate 处理
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get => (DateTime)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
+        }
+
+        /// <summary>
+        /// 当前选择是否可以确认
+        /// </summary>
+        public bool IsSelectionValid => (bool)GetValue(IsSelectionValidProperty);
 
         /// <summary>
         /// 月
@@ -210,9 +292,28 @@
             // is.
             if (Month == 0 || Day == 0) return;
             // An impossible day is ignored rather than clamped. For month 2 with day 30 in a
-            // non-leap year, DaysInMonth gives 28, so SelectDate keeps its previous value.
-            if (DateTime.DaysInMonth(Year, Month) >= Day)
+            // non-leap year, DaysInMonth gives 28, so SelectDate keeps its previous value and the
+            // selection cannot be confirmed until the numbers form a date again.
+            if (DayFitsMonth())
                 SelectDate = new DateTime(Year, Month, Day);
+        }
+
+        private bool DayFitsMonth()
+        {
+            return DateTime.DaysInMonth(Year, Month) >= Day;
+        }
+
+        /// <summary>
+        /// 更新当前选择是否可以确认
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // With a zero month or day nothing has been picked yet, so only SelectDate is judged.
+            var isRealDate = Month == 0 || Day == 0 || DayFitsMonth();
+            // Whole days are compared, so a time of day never pushes a date out of the range.
+            var date = SelectDate.Date;
+            var isInRange = date >= MinDate.Date && date <= MaxDate.Date;
+            SetValue(IsSelectionValidPropertyKey, isRealDate && isInRange);
         }
 
         /// <summary>
@@ -240,8 +341,10 @@
         /// <returns>验证是否成功</returns>
         public bool ValidateAndProcessSelection()
         {
-            // Always succeeds; the returned flag lets ExecuteInternalConfirmCommand go on to
-            // ConfirmCommand.
+            // A refused selection leaves Time as it was, and the returned flag keeps
+            // ExecuteInternalConfirmCommand from going on to ConfirmCommand.
+            if (!IsSelectionValid) return false;
+
             Time = Tuple.Create(SelectDate.ToString("yyyy-MM-dd"));
 
             return true;
